When a received monitor record is rejected, the exception says only "Length", "FrameType" or "MessageHandle". It does not say which frame type was being parsed, what length the header stated, how many bytes actually arrived, which bounds applied or which connection sent a zero handle. Anyone chasing dropped packets cannot tell a truncated datagram from a wrong frame type or a bad handle without a debugger. Each rejection should explain itself: the offending field first, then the values that failed the check. The exception type and the set of rejected packets must stay as they are.

The constructor of TcDALIMonitorPacket validates a raw record in several stages. It first checks that the array holds at least 17 bytes. It then checks that the array is not shorter than the Length stated in the header, and that the frame type byte is at most 0x03. Inside each frame-type case it checks Length against that layout's bounds, and for the three frame types that carry one, it checks that the message handle is non-zero. Every one of these failures ends in the same kind of statement: new ArgumentException with the bare field name as its message. A frame of type 0x00 whose header says 24 bytes and a datagram of 10 bytes both surface as an ArgumentException whose Message is just "Length".

That is the gap. The checks themselves are precise, since each case comment spells out exactly why 25, 280, 26, 281, 27 or 17 is the limit. The exception throws all of that away. Packets arrive from a UDP socket in the monitor control and are parsed straight from udpClient.Receive. Whatever that code does with a rejected packet, whether it logs it, shows it or swallows it, it only has "Length" to work with. Whether it logs the message at all still has to be checked, but nothing it does can be more informative than the text the packet puts into the exception.

I want every rejection to carry the data that made it fail. For the size checks that means the number of bytes received and, where relevant, the length the header claims. For the frame-type check it means the offending type byte in hex. For the per-case length checks it means the frame type, a readable name for the layout, the accepted range or exact value, and the stated Length. For the zero message handle it means the frame type and the connection handle, so the sender can be identified.

The tempting alternative is to switch to ArgumentOutOfRangeException with a paramName and an actual value, since that type exists for exactly this. I am not doing that. The tests assert Assert.Throws<ArgumentException>, which demands the exact type, so a subclass would break them. Callers may also catch ArgumentException specifically. The type therefore stays ArgumentException and only the message becomes richer. I also keep the field name as the first word of the message, followed by a colon. Anything that today recognises "Length" or "FrameType" by prefix still sees that prefix, and the doc comment's list of FrameType, Length and MessageHandle stays an accurate summary of what the exception is about.

To avoid repeating the same concatenation in eleven places, I add one private static factory that takes the field name, a composite format string and its arguments. It returns new ArgumentException(field + ": " + string.Format(format, args)). Each check then reads "throw InvalidPacket(...)". The throw statement stays visible at the call site, so control flow is as obvious as it is now, and the compiler still knows the branch ends. I deliberately keep the single-argument ArgumentException constructor. Passing a paramName would append a parameter suffix to Message on newer runtimes and change the shape of the text for no gain. The factory sits directly after the constructor, with a doc comment in the file's existing banner style.

Take two examples. A 16-bit frame, type 0x00, whose header states 24 bytes. Today it throws ArgumentException with Message "Length". Afterwards the message is "Length: frame type 0x00 (DALI 16 bit) needs a length of 25 to 280 bytes, but the header states 24." The second example is an 8-bit response, type 0x02, with a stated Length of 26. Today it is again just "Length". Afterwards it is "Length: frame type 0x02 (DALI 8 bit response) needs a length of exactly 27 bytes, but the header states 26." Both are still ArgumentException, so the two Assert.Throws checks keep passing unchanged.

There are some edge cases in the arguments themselves. FrameType is a Byte, so the 0x{0:X2} format gives a two-digit hex value such as 0x07 for an unknown type. Length is a UInt32 and dataStream.Length an int; both format as plain decimals. The header-length check formats Length before FrameType has even been read, which is fine because Length is already assigned on the line above. For a zero message handle I include ConnectionHandle. It is assigned before the switch, so it is already valid inside every case. Timestamp would also be available, but the connection handle is the value that actually identifies the sender, and I want to keep the messages short enough to sit on one log line.

The default branch of the switch is unreachable, because the earlier check already rejects anything above 0x03. I still give it the same treatment so that it names the type byte if the earlier check is ever loosened. This keeps every throw site in the constructor consistent. The null check on dataStream stays an ArgumentNullException with its parameter name, since that already says everything it needs to.

Nothing that succeeds changes. The bounds, the order of the checks, the values assigned to the properties and the choice of formatter are all untouched, so every packet accepted today is accepted with identical properties. Every packet rejected today is rejected at the same check with the same exception type. The only observable difference is the Message text of those exceptions. That is exactly what the task asks for, and it is what a caller logging ex.Message will notice.

The existing comments remain true. The note that only 0x00-0x03 pass the frame-type check still describes that check. The case comments still explain the bounds, which now also appear in the messages. I extend the comment above the first size check with one sentence that explains the new message shape: field first, then the failing values. That way the next reader knows the convention before meeting the factory.

For tests I would pin the message text for a few representative failures: a short array, a header length exceeding the array, an unknown frame type, an out-of-range length for one layout and a zero handle. Each should assert that Message starts with the field name and a colon and contains the specific numbers involved. I would also keep asserting the exact ArgumentException type, so a later change cannot quietly move to a subclass.

@@ -57,20 +57,24 @@
             if (dataStream == null)
                 throw new ArgumentNullException("dataStream");
 
-            // Valid size of monitor packet
+            // Valid size of monitor packet. Each refusal below names the field first and then the
+            // values that failed, so a log of dropped packets shows why each one was refused.
             if (dataStream.Length < 17)
-                throw new ArgumentException("Length");
+                throw InvalidPacket("Length",
+                    "received {0} bytes, but a monitor packet has at least 17.", dataStream.Length);
 
             // Length is the value stated in the header, not the array size. The cases below read
             // up to Length bytes, so an array shorter than that is refused.
             Length = BitConverter.ToUInt32(dataStream, 0);
             if (dataStream.Length < Length)
-                throw new ArgumentException("Length");
+                throw InvalidPacket("Length",
+                    "header states {0} bytes, but only {1} were received.", Length, dataStream.Length);
 
             FrameType = dataStream[4];
             // Only 0x00-0x03 pass this check, and each of these values has its own layout below.
             if (FrameType > 0x03)
-                throw new ArgumentException("FrameType");
+                throw InvalidPacket("FrameType",
+                    "0x{0:X2} is not a known frame type; only 0x00-0x03 are accepted.", FrameType);
 
             CommandPriority = dataStream[5];
             Timestamp = BitConverter.ToUInt32(dataStream, 6);
@@ -84,11 +88,15 @@
                         // bytes at 22-23 and the attribute byte at 24; the upper bound leaves room
                         // for at most 255 bytes of instance path.
                         if ((Length < 25) || (Length > 280))
-                            throw new ArgumentException("Length");
+                            throw InvalidPacket("Length",
+                                "frame type 0x{0:X2} (DALI 16 bit) needs a length of 25 to 280 bytes, but the header states {1}.",
+                                FrameType, Length);
 
                         MessageHandle = BitConverter.ToUInt64(dataStream, 14);
                         if (MessageHandle == 0)
-                            throw new ArgumentException("MessageHandle");
+                            throw InvalidPacket("MessageHandle",
+                                "frame type 0x{0:X2} (DALI 16 bit) on connection {1} has a zero message handle at bytes 14-21.",
+                                FrameType, ConnectionHandle);
 
                         Data = new Byte[2];
                         Data[0] = dataStream[22];
@@ -107,11 +115,15 @@
                         // The extra data byte moves the attribute byte to 25 and the path to 26,
                         // so both bounds are one higher than for 16-bit frames.
                         if ((Length < 26) || (Length > 281))
-                            throw new ArgumentException("Length");
+                            throw InvalidPacket("Length",
+                                "frame type 0x{0:X2} (DALI 24 bit) needs a length of 26 to 281 bytes, but the header states {1}.",
+                                FrameType, Length);
 
                         MessageHandle = BitConverter.ToUInt64(dataStream, 14);
                         if (MessageHandle == 0)
-                            throw new ArgumentException("MessageHandle");
+                            throw InvalidPacket("MessageHandle",
+                                "frame type 0x{0:X2} (DALI 24 bit) on connection {1} has a zero message handle at bytes 14-21.",
+                                FrameType, ConnectionHandle);
 
                         Data = new Byte[3];
                         Data[0] = dataStream[22];
@@ -129,11 +141,15 @@
                         // 27 is 22 plus one data byte plus the four-byte error id at 23-26; this
                         // frame has no attribute byte and no path.
                         if (Length != 27)
-                            throw new ArgumentException("Length");
+                            throw InvalidPacket("Length",
+                                "frame type 0x{0:X2} (DALI 8 bit response) needs a length of exactly 27 bytes, but the header states {1}.",
+                                FrameType, Length);
 
                         MessageHandle = BitConverter.ToUInt64(dataStream, 14);
                         if (MessageHandle == 0)
-                            throw new ArgumentException("MessageHandle");
+                            throw InvalidPacket("MessageHandle",
+                                "frame type 0x{0:X2} (DALI 8 bit response) on connection {1} has a zero message handle at bytes 14-21.",
+                                FrameType, ConnectionHandle);
 
                         Data = new Byte[1];
                         Data[0] = dataStream[22];
@@ -148,7 +164,9 @@
                         // the header directly at 14-16. That is why 17 is both the minimum array
                         // size and the only Length accepted here.
                         if (Length != 17)
-                            throw new ArgumentException("Length");
+                            throw InvalidPacket("Length",
+                                "frame type 0x{0:X2} (DALI 24 bit event) needs a length of exactly 17 bytes, but the header states {1}.",
+                                FrameType, Length);
 
                         Data = new Byte[3];
                         Data[0] = dataStream[14];
@@ -159,8 +177,30 @@
                         break;
                     }
                 default:
-                    throw new ArgumentException("FrameType");
+                    throw InvalidPacket("FrameType",
+                        "0x{0:X2} has no packet layout.", FrameType);
             }
+        }
+
+        // ******************************************************************************
+		/// <summary>
+		/// Creates the exception thrown for a monitor packet that fails a check.
+		/// </summary>
+		/// <param name="field">
+		/// Name of the field that failed the check; it starts the message.
+		/// </param>
+		/// <param name="format">
+		/// Composite format string describing the failed check.
+		/// </param>
+		/// <param name="args">
+		/// Values inserted into the format string.
+		/// </param>
+		/// <returns>
+		/// An ArgumentException whose message names the field and the values found.
+		/// </returns>
+        private static ArgumentException InvalidPacket(string field, string format, params object[] args)
+        {
+            return new ArgumentException(field + ": " + string.Format(format, args));
         }
 
         public UInt32 Length { get; private set; }
